The default nested weighted lists for PostgreSQL columns spell out the same two-group structure again for almost every column type. The weights are repeated in each copy, so adjusting them or supporting another type means editing or copying a whole block, and one missed number leaves a type with a skewed distribution that nothing flags. Please rewrite the defaults so that each shared weighting is stated once and each type gives only its own values. Every type must keep exactly the defaults it has today: same values, runtime types, weights and order.

The override fills a list with two outer groups for each column type it knows. For the character types the first group holds "A" at weight 5 and "B" at weight 20 under an outer weight of 40, and the second holds "C" at 25, "D" at 10 and "E" at 15 under an outer weight of 60. The values are the only part of that block that belongs to the character types; the rest is structure.

The same structure comes back for smallint, integer, bigint, decimal and numeric, real, double precision, money, bytea and xml. Each writes out 5, 20, 40, 25, 10, 15 and 60 for itself. That makes ten copies of one distribution, and the only thing keeping them in step is that whoever changes one remembers the other nine. A wrong weight in one copy still compiles and still produces data, just in different proportions.

There is a second, smaller family. Timestamp without time zone, date and time without time zone each hold four values, weighted 5 and 20 under 40, then 5 and 10 under 5. Those three agree with one another but not with the ten above, and a reader has to compare the numbers block by block to find that out. Two distributions with a name each say it directly.

So I want two private helpers, one per distribution. AddFiveValueGroups takes the result list and five values, and AddDateTimeGroups takes the list and four. Each case then becomes a single call carrying only its own data, and the weights live in one body per family. The switch, its labels and its breaks keep their shape, so looking up what a type gets still means finding its case.

One alternative is a single helper that receives the weights as well. It would cover both families, but every call would pass five or more numbers next to the values, and the repetition I am trying to end would simply move into argument lists. Another is a table keyed by type name. That sits badly with the numeric case, which picks its values from the column's precision and scale before building anything, and it would turn a readable switch into a lookup plus an exception to it.

The zone-aware types stay as they are. They also end with an outer weight of 5, but their inner weights differ from the other date and time types, so routing them through AddDateTimeGroups would change what they produce. I say so in that helper's summary, because otherwise the next person to tidy this method would be tempted to fold them in.

The runtime type of each value is the part that needs the most care. Today smallint stores (short)1, bigint stores (long)1, and the casts are there because a boxed int cannot be unboxed as short or long. A helper taking plain object parameters would keep this only as long as every argument keeps its cast, and one forgotten cast would slip through unnoticed. I make the helpers generic instead, and name the type at the call.

With AddFiveValueGroups<short>(result, 1, 2, 3, 4, 5) the compiler converts each constant to short before the helper runs, so the first item still holds a boxed short of 1 at weight 5, as it does now. A constant outside the range of short would be a compile error. The type argument has to be written out: left to inference, the bare literals would give int, and smallint would quietly get the wrong type. That is why I spell it at every call, even for strings where inference would work.

The floating types follow the same pattern. For real, (float)1 at weight 5 becomes the literal 1 converted to float by the type argument, and the fifth value is still a float 5 at weight 15 in the second group. For double precision the conversion goes to double. Small whole numbers convert exactly in both, so no value shifts. Money keeps its decimal literals, so 1M to 5M arrive as they are.

The decimal and numeric case already computes first to fifth before it builds its groups, which fits the helper naturally. When the whole-number branch has run, fourth is 4M and fifth is 5M, and today they land in the second group at weights 10 and 15. Passing the five variables in order gives the same placement. The code that chooses the values does not need to move; only the comment that speaks of a pair of group constructions has to speak of one call.

For the second family, date is a good example. Now it gives 1 January 1970 at 5 and 1 January 1999 at 20 under 40, then 1 January 2000 at 5 and 7 July 2007 at 10 under 5. Passing those four DateTime values in that order to AddDateTimeGroups yields the same two groups. Time without time zone does the same with TimeSpan, from one second to 12:12:12. Bytea still allocates fresh one-byte arrays on every call, so no array becomes shared between results.

Inside the helpers a value of type T goes to the WeightedListItem constructor. That constructor already accepts strings, shorts, decimals, byte arrays and lists, so its value parameter is probably object, and a T then boxes exactly as the typed literals do today. I keep the weights as literals in the helper bodies and do not pass them as parameters, which means I rely on nothing new about the weight parameter's type.

Nothing changes for code outside this class. The helpers are private and static, no field is added, and the class keeps its name and its override. The nested-values generator refers to this class as its options type through an attribute, and that reference is unaffected. Two more comments need new wording, because they credit casts with deciding the stored type: the one above the integer cases and the one above real. After this the type argument does that work.

A test should pin the whole result for each type name: two groups, their outer weights, and for every inner item its value, its weight and its exact runtime type. Comparing the runtime type matters most for smallint, bigint and real, because a formatted 1 looks the same whichever type holds it. One type from each family would catch a wrong weight in a helper, but a swapped argument only shows up in its own case, so I would cover them all, including numeric with precision equal to scale and with precision above it.

@@ -46,56 +46,24 @@
                 case "character varying":
                 case "character":
                 case "text":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem("A", 5),
-                            new WeightedListItem("B", 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem("C", 25),
-                            new WeightedListItem("D", 10),
-                            new WeightedListItem("E", 15)
-                        }, 60));
+                    AddFiveValueGroups<string>(result, "A", "B", "C", "D", "E");
                     break;
-                // The integer cases repeat the values 1 to 5 but cast each literal to short, int
-                // or long. A boxed int cannot be unboxed as short or long, so the cast decides the
-                // runtime type stored in the item.
+                // The integer cases repeat the values 1 to 5 but name short, int or long as the
+                // type argument. A boxed int cannot be unboxed as short or long, so the type
+                // argument decides the runtime type stored in the item.
                 case "smallint":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((short)1, 5),
-                            new WeightedListItem((short)2, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((short)3, 25),
-                            new WeightedListItem((short)4, 10),
-                            new WeightedListItem((short)5, 15)
-                        }, 60));
+                    AddFiveValueGroups<short>(result, 1, 2, 3, 4, 5);
                     break;
                 case "integer":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((int)1, 5),
-                            new WeightedListItem((int)2, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((int)3, 25),
-                            new WeightedListItem((int)4, 10),
-                            new WeightedListItem((int)5, 15)
-                        }, 60));
+                    AddFiveValueGroups<int>(result, 1, 2, 3, 4, 5);
                     break;
                 case "bigint":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((long)1, 5),
-                            new WeightedListItem((long)2, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((long)3, 25),
-                            new WeightedListItem((long)4, 10),
-                            new WeightedListItem((long)5, 15)
-                        }, 60));
+                    AddFiveValueGroups<long>(result, 1, 2, 3, 4, 5);
                     break;
                 case "decimal":
                 case "numeric":
-                    // The decimal and numeric types pick their five values first, so one pair of
-                    // group constructions below serves both precision cases.
+                    // The decimal and numeric types pick their five values first, so one call
+                    // below serves both precision cases.
                     decimal first;
                     decimal second;
                     decimal third;
@@ -121,52 +89,20 @@
                         fourth = 4M;
                         fifth = 5M;
                     }
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(first, 5),
-                            new WeightedListItem(second, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(third, 25),
-                            new WeightedListItem(fourth, 10),
-                            new WeightedListItem(fifth, 15)
-                        }, 60));
+                    AddFiveValueGroups<decimal>(result, first, second, third, fourth, fifth);
                     break;
-                // The float and double casts make real and double precision items box as
-                // System.Single and System.Double rather than int.
+                // The float and double type arguments make real and double precision items box
+                // as System.Single and System.Double rather than int.
                 case "real":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((float)1, 5),
-                            new WeightedListItem((float)2, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((float)3, 25),
-                            new WeightedListItem((float)4, 10),
-                            new WeightedListItem((float)5, 15)
-                        }, 60));
+                    AddFiveValueGroups<float>(result, 1, 2, 3, 4, 5);
                     break;
                 case "double precision":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((double)1, 5),
-                            new WeightedListItem((double)2, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem((double)3, 25),
-                            new WeightedListItem((double)4, 10),
-                            new WeightedListItem((double)5, 15)
-                        }, 60));
+                    AddFiveValueGroups<double>(result, 1, 2, 3, 4, 5);
                     break;
                 // Money values are decimal literals, matching the decimal branch's whole-number
                 // values without the precision check.
                 case "money":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(1M, 5),
-                            new WeightedListItem(2M, 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(3M, 25),
-                            new WeightedListItem(4M, 10),
-                            new WeightedListItem(5M, 15)
-                        }, 60));
+                    AddFiveValueGroups<decimal>(result, 1M, 2M, 3M, 4M, 5M);
                     break;
                 // Both zone-aware types use DateTimeOffset, each with an explicit offset of 0, 1,
                 // 7 or 11 hours. Each DateTime here has its Kind left unspecified, so the
@@ -187,61 +123,73 @@
                 // The zone-less timestamp uses plain DateTime values with time parts, keeping 40
                 // and 5 as outer weights.
                 case "timestamp without time zone":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new DateTime(1970, 1, 1, 0, 0, 1), 5),
-                            new WeightedListItem(new DateTime(1999, 1, 1, 0, 0, 1), 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new DateTime(2000, 1, 1, 1, 1, 1), 5),
-                            new WeightedListItem(new DateTime(2007, 7, 7, 7, 7, 7), 10)
-                        }, 5));
+                    AddDateTimeGroups<DateTime>(result,
+                        new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 1, 1, 0, 0, 1),
+                        new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7));
                     break;
                 // Date values are DateTime at midnight, since only the date parts are given.
                 case "date":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new DateTime(1970, 1, 1), 5),
-                            new WeightedListItem(new DateTime(1999, 1, 1), 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new DateTime(2000, 1, 1), 5),
-                            new WeightedListItem(new DateTime(2007, 7, 7), 10)
-                        }, 5));
+                    AddDateTimeGroups<DateTime>(result,
+                        new DateTime(1970, 1, 1), new DateTime(1999, 1, 1),
+                        new DateTime(2000, 1, 1), new DateTime(2007, 7, 7));
                     break;
                 // Time without zone is held as TimeSpan values: one second, 7:07:07, 11:11:11 and
                 // 12:12:12.
                 case "time without time zone":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new TimeSpan(0, 0, 1), 5),
-                            new WeightedListItem(new TimeSpan(7, 7, 7), 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem(new TimeSpan(11, 11, 11), 5),
-                            new WeightedListItem(new TimeSpan(12, 12, 12), 10)
-                        }, 5));
+                    AddDateTimeGroups<TimeSpan>(result,
+                        new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7),
+                        new TimeSpan(11, 11, 11), new TimeSpan(12, 12, 12));
                     break;
                 // Each bytea item is a new one-byte array. Outer weights are 40 and 60 and inner
                 // weights 5 and 20, then 25, 10 and 15, as in the scalar cases.
                 case "bytea":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {new WeightedListItem(new byte[]{0x11}, 5), new WeightedListItem(new byte[]{0x22}, 20)}, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {new WeightedListItem(new byte[]{0x33}, 25), new WeightedListItem(new byte[]{0x44}, 10), new WeightedListItem(new byte[]{0x55}, 15)}, 60));
+                    AddFiveValueGroups<byte[]>(result,
+                        new byte[]{0x11}, new byte[]{0x22}, new byte[]{0x33}, new byte[]{0x44}, new byte[]{0x55});
                     break;
                 // XML values are plain strings holding one small element each, with the same
                 // weights as the character types.
                 case "xml":
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem("<str_xml>1</str_xml>", 5),
-                            new WeightedListItem("<str_xml>2</str_xml>", 20)
-                        }, 40));
-                    result.Add(new WeightedListItem(new List<WeightedListItem>() {
-                            new WeightedListItem("<str_xml>3</str_xml>", 25),
-                            new WeightedListItem("<str_xml>4</str_xml>", 10),
-                            new WeightedListItem("<str_xml>5</str_xml>", 15)
-                        }, 60));
+                    AddFiveValueGroups<string>(result,
+                        "<str_xml>1</str_xml>", "<str_xml>2</str_xml>", "<str_xml>3</str_xml>",
+                        "<str_xml>4</str_xml>", "<str_xml>5</str_xml>");
                     break;
             }
             // Returned as the IEnumerable declared by the base method. Any type not matched above
             // leaves it empty, not null.
             return result;
         }
+
+        /// <summary>
+        /// Adds the two outer groups used by the character, number, bytea and xml types: two
+        /// values under weight 40, then three under weight 60. Callers name T explicitly, since
+        /// it is the runtime type of every stored value.
+        /// </summary>
+        private static void AddFiveValueGroups<T>(List<WeightedListItem> result, T first, T second, T third, T fourth, T fifth) {
+            result.Add(new WeightedListItem(new List<WeightedListItem>() {
+                    new WeightedListItem(first, 5),
+                    new WeightedListItem(second, 20)
+                }, 40));
+            result.Add(new WeightedListItem(new List<WeightedListItem>() {
+                    new WeightedListItem(third, 25),
+                    new WeightedListItem(fourth, 10),
+                    new WeightedListItem(fifth, 15)
+                }, 60));
+        }
+
+        /// <summary>
+        /// Adds the two outer groups used by the date and time types without a zone: two values
+        /// under weight 40, then two under weight 5. The zone-aware types have different inner
+        /// weights, so they build their groups themselves.
+        /// </summary>
+        private static void AddDateTimeGroups<T>(List<WeightedListItem> result, T first, T second, T third, T fourth) {
+            result.Add(new WeightedListItem(new List<WeightedListItem>() {
+                    new WeightedListItem(first, 5),
+                    new WeightedListItem(second, 20)
+                }, 40));
+            result.Add(new WeightedListItem(new List<WeightedListItem>() {
+                    new WeightedListItem(third, 5),
+                    new WeightedListItem(fourth, 10)
+                }, 5));
+        }
     }
 }
